Some shop screens cannot be worked fully with a gamepad. In the shop that sells coins and emeralds, the tab that switches between the two is click-only, so a controller player is stuck with whichever currency is showing. The remove-ads button, the restore-purchases button on that same screen and the free-gift button have the same problem. A controller player should be able to focus each of these and press it, with the same result as a click. Clicking must keep working as it does now, and the pack buttons must keep their current order for the gamepad.

For the gamepad to use a button, three things have to be true. Its name must be in arrayBotoes, which is handed to GUIGamepad.SetArrayBotoesDisponiveis at the end of the drawing pass. The same name must be given to the control through GUI.SetNextControlName, so that focus can find it. Finally, the action routine needs a case for that name. The four controls in this task each fail at least one of these today: the currency tab, the remove-ads button, the restore button beside it and the free-gift button. They are drawn and answer to a click, but nothing tells the gamepad that they exist.

The currency tab matters most. With tipoItens at 0 the code draws a button at x = 100 that sets it to 1, and with tipoItens at 1 it draws a button at x = 0 that sets it back to 0. Only a click on one of those buttons runs either assignment in this branch. A player holding a controller therefore sees the second currency's tab and has no way to open it.

The remove-ads screen is worse in a different way, because neither of its buttons is registered. The present comments even say so: one states that the button is not added to arrayBotoes, the other that the restore button is not named for the gamepad. This branch contributes no names at all, so the confirm press has nothing of this screen to act on. The free-gift panel is in the same position, with a single button that only a click can reach.

I want to follow the convention the shop already has instead of inventing a second input path. I could read another gamepad button to flip the currency directly, but that would need its own hint for the player and would do nothing for the other three controls. Registering a name, labelling the control and adding a case is how the premium-access and restore actions already work, so the new names slot in beside them.

For the tab I use one name, btTrocarItens, on whichever of the two buttons is drawn. Only one branch runs in a pass, so the name is never given to two controls at once. With two separate names, a press would make the focused name vanish and a different one appear. With a single name the selection can stay on the selector, and pressing again switches back.

Where that name sits in the list also matters. Putting it first would make the tab the first entry and push every pack back by one place. I register it after both grids, so the packs keep their order and the first pack stays first. For the selection to stay on the tab after a switch, both grids have to contribute the same number of names. They contribute five each, which I record in a comment, since someone who registers more packs in one grid only would shift the tab's place. That still has to be checked against how GUIGamepad keeps its position, which is probably a plain index.

Take the coin and emerald shop with tipoItens at 0. Under the present code, passing btTrocarItens to AcionarBotao matches no case and tipoItens remains 0. Under the new code, the case calls TrocarTipoDeItens and the value becomes 1; a second call makes it 0 again. A click on the x = 100 button still gives 1 and a click on the x = 0 button still gives 0, because each button is drawn only when the other value is current. If tipoItens somehow held another number, neither tab would be drawn, and the shared method would bring it back to 0.

For remove-ads, I register btRemoverAds inside the branch that has a price. Suppose the price text is "4.99" on a store other than Google Play: this screen contributes no names today and will contribute btRemoverAds followed by btResgatarCompras. With an empty price the inactive label is drawn, so only btResgatarCompras appears. On Google Play with a price, only btRemoverAds appears, because the restore button is not drawn there. The price condition and the store condition both stay exactly as they are; the names simply follow them.

The restore button needs no new case. AcionarBotao already answers btResgatarCompras by calling ResgatarCompras, which is exactly what the click does, so I reuse that name. Only one shop type is drawn in a pass, so sharing it with another screen's restore button causes no clash.

For the gift, I move the call that reads the current type and amount into PegarBrinde, and both the click and the btPegarBrinde case go through it. Today that call sits inline under the button, and copying it into the case would leave two places to keep in step. The values are still read at the moment the action runs. The button is drawn whatever the gift type is, and its name is registered just as unconditionally. One visible consequence is that a confirm press on this panel now claims the gift, since its button is the only one the panel registers.

Nothing in the public surface changes. GUILojaInGame derives from this class and calls the base Start and OnEnable, neither of which I touch, and it gains the same reachability through inheritance. The two new methods are protected and not virtual, because I see no need yet for a subclass to replace them. The comments that describe the remove-ads and restore buttons as out of the gamepad's reach become false, so I correct them together with the behaviour.

A test should pin the registered names for each case: both values of tipoItens ending with btTrocarItens, the remove-ads screen with and without a price, both sides of the store condition, and the gift panel. It should also run AcionarBotao to completion for the three new names and confirm that each has the same effect as its click. On a device, I would open the shop with a controller, move to the tab, switch twice without touching the direction controls, and check that the selection stays on the selector both times.

@@ -206,15 +206,20 @@
 						GUI.Label(new Rect(0, 0, 109, 94), string.Empty, "botaoSelecionado");
 						GUI.Label(new Rect(25, 16, 50, 50), string.Empty, "moeda");
 						
+						// Whichever tab is clickable carries the same control name, so the gamepad
+						// can stay on the selector after the switch. The name is pushed to
+						// arrayBotoes after the grids below.
+						GUI.SetNextControlName("btTrocarItens"); // BT
 						if(GUI.Button(new Rect(100, 0, 109, 94), string.Empty, "botao"))
-							MenuLoja.tipoItens = 1;
+							TrocarTipoDeItens();
 						GUI.Label(new Rect(126, 21, 50, 40), string.Empty, "esmeraldas00");
 					}
 					else
 					if(MenuLoja.tipoItens == 1)
 					{
+						GUI.SetNextControlName("btTrocarItens"); // BT
 						if(GUI.Button(new Rect(0, 0, 109, 94), string.Empty, "botao"))
-							MenuLoja.tipoItens = 0;
+							TrocarTipoDeItens();
 						
 						GUI.Label(new Rect(25, 16, 50, 50), string.Empty, "moeda");
 						GUI.Label(new Rect(100, 0, 109, 94), string.Empty, "botaoSelecionado");
@@ -652,6 +657,11 @@
 				GUI.EndGroup();
 				}
 				// ITENS PARA COMPRAR;
+				
+				// The tab selector goes last in the list, so the first pack is still the first
+				// entry. Both grids push five names, which keeps the selector at the same place
+				// in the list when the grid changes.
+				arrayBotoes.Push("btTrocarItens");
 			}
 			else if(tipoLoja == 1)
 			{
@@ -663,7 +673,10 @@
 					{
 						// Shop type 1 uses product 8 for its price and for its title and
 						// description, and the button calls RemoverAds instead of ComprarProduto.
-						// The button is not added to arrayBotoes, so it can't take gamepad focus.
+						// The name is pushed only when there is a price, so the gamepad can't
+						// select this button while the inactive label is drawn in its place.
+						arrayBotoes.Push("btRemoverAds");
+						GUI.SetNextControlName("btRemoverAds"); // BT
 						if(GUI.Button(new Rect(28, 164, 180, 78), produtos[8].preco, "botao"))
 							RemoverAds();
 					}
@@ -679,7 +692,10 @@
 				if(GameInfo.GetTipoAndroid() != TipoAndroid.GOOGLE_PLAY)
 				{
 					// The restore-purchases button is drawn on every Android store except Google
-					// Play. It is not named for the gamepad.
+					// Play. It has the same control name as the restore button of shop type 2, so
+					// one case in AcionarBotao serves both.
+					arrayBotoes.Push("btResgatarCompras");
+					GUI.SetNextControlName("btResgatarCompras"); // BT
 					if(GUI.Button(new Rect(750, 620, 350, 78), textos.GetTexto(TextosEnum.RESGATAR_COMPRAS), "botao"))
 						ResgatarCompras();
 				}
@@ -741,11 +757,13 @@
 						GUI.Label(new Rect(80, 130, 120, 90), string.Empty, "moedas00");
 					}
 					
-					// The free button is drawn no matter which gift type is set. It passes the
-					// current type and amount straight to EntregarBrinde. If the type is neither
-					// emerald nor coin, no background, icon or caption is drawn.
+					// The free button is drawn, and named for the gamepad, no matter which gift
+					// type is set. If the type is neither emerald nor coin, no background, icon or
+					// caption is drawn.
+					arrayBotoes.Push("btPegarBrinde");
+					GUI.SetNextControlName("btPegarBrinde"); // BT
 					if(GUI.Button(new Rect(22, 271, 235, 78), textos.GetTexto(TextosEnum.GRATIS), "botao"))
-						EntregarBrinde(PushNotificationsHelper.GetTipoDeBrinde(), PushNotificationsHelper.GetQuantidade());
+						PegarBrinde();
 				
 					if(PushNotificationsHelper.GetTipoDeBrinde() == TipoDeBrinde.ESMERALDA)
 						GUI.Label(new Rect(0, 25, 270, 30), PushNotificationsHelper.GetQuantidade() + " " + textos.GetTexto(TextosEnum.ESMERALDAS), "textoNormalCentro");
@@ -815,6 +833,27 @@
 		// Hands over this pass's list of focusable buttons. GUIGamepad.GetInputs in Update and
 		// GetBotaoAtivo in the next OnGUI pass work from the list given here.
 		GUIGamepad.SetArrayBotoesDisponiveis(arrayBotoes);
+	}
+	
+	/// <summary>
+	/// Switches shop type 0 between the coin grid and the emerald grid. Used by the tab buttons in
+	/// OnGUI and by the gamepad through AcionarBotao.
+	/// </summary>
+	protected void TrocarTipoDeItens()
+	{
+		if(MenuLoja.tipoItens == 0)
+			MenuLoja.tipoItens = 1;
+		else
+			MenuLoja.tipoItens = 0;
+	}
+	
+	/// <summary>
+	/// Delivers the free gift of shop type 3, with the type and amount that PushNotificationsHelper
+	/// holds at the moment of the call. Used by the free button and by the gamepad.
+	/// </summary>
+	protected void PegarBrinde()
+	{
+		EntregarBrinde(PushNotificationsHelper.GetTipoDeBrinde(), PushNotificationsHelper.GetQuantidade());
 	}
 	
 	// Comportamento de Objetos e Classes;
@@ -909,6 +948,18 @@
 				DesbloquearAcessoPremium();
 			break;
 			
+			case "btTrocarItens":
+				TrocarTipoDeItens();
+			break;
+			
+			case "btRemoverAds":
+				RemoverAds();
+			break;
+			
+			case "btPegarBrinde":
+				PegarBrinde();
+			break;
+			
 			case "btResgatarCompras":
 				ResgatarCompras();
 			break;
